The era year field settings record whether to show a leading zero and whether to show the first year in the traditional way, but nothing tells calling code what text those choices give for a particular year. Anyone filling an export, a caption or a tooltip has to restate the rule and can easily get year 1 wrong. Let callers ask the settings object for the text of a given era year, honouring both options, with year 1 as the traditional character when that option is on. Years below 1 should be rejected. Existing construction and display behaviour must stay the same.

The class holds two booleans, _showLeadingZero and _showTraditionalFirstYear, and the comment on the second says plainly that this class just stores and forwards it. So the object knows how an era year should be written but cannot say what the result looks like. Code that wants the string for year 1 or year 5 must read the two flags and apply the rule itself.

That rule is small but has one awkward corner. Leading zero and traditional first year can both be on, and then year 1 qualifies for both treatments. Somebody writing the rule by hand may well pad first and end up with "01" where the traditional character is wanted. The combination is real: DateDisplayFieldInfosBuilder constructs this type with all four pairs of values, including true and true.

I want the answer to live on the settings object, because both inputs are already there. The new public method, GetYearText, takes the one-based year within an era and returns a string. It takes an int and not a date on purpose. Turning a date into an era and a year needs an era table, and the framework's Japanese calendar may not agree with whatever table the rest of the program uses. Keeping that step with the caller avoids a second opinion on where an era begins.

Another route would be to build a DateEraYearDisplayField through CreateEditingControlObject and ask it for its text. That method is internal and produces an object meant for an editing control, so it is a heavy way to obtain a few characters, and I would have to check what state such a field needs before it can answer. A pure function of the two flags and a number is simpler and has no side effects.

The cost is that the rule now exists here as well as, probably, in the display field that draws the year. I accept that, but the two have to agree. Before merging I would check that the drawn field uses the same character, U+5143, for the first year and also lets it win over the leading zero. I write the character as an escape so the source does not depend on the encoding the file is saved in.

With both flags true, GetYearText gives the single character U+5143 for year 1, "05" for year 5 and "12" for year 12. With both flags false, the same years give "1", "5" and "12". Today there is no member to call for any of these, so the caller gets only the two booleans back and has to work out the rest.

The order of the checks matters. The range check comes first, then the traditional first year, and only then the numeric format. Because the character is returned before any padding is considered, the leading zero can never reach it. With leading zero on and the traditional option off, year 1 goes through the numeric path and comes out as "01".

For the numeric path I use the custom formats "00" and "0" with the invariant culture. "00" sets a minimum of two digits and does not cut anything, so a year of 100 still comes out as "100". The invariant culture keeps the result from depending on the thread's settings, which is what an export needs. It requires System.Globalization, so that import comes along.

An era has no year zero, and a negative year means the caller computed something wrong. Returning "00" or "-1" would hide that, so values below 1 raise ArgumentOutOfRangeException with the parameter name eraYear. There is no upper limit, since a sensible one depends on the era and this class does not know which era is meant.

The class is marked Serializable, so I am careful not to add instance state. The character, the first year number and the formats are constants, which are not part of an object's serialized fields. The result is a method and not a property, so it does not show up in a property grid either. The constructors keep their signatures and bodies. Some comments do need attention: the one saying the class only stores and forwards the flag stops being true, and the constructor's "specially" is too vague once callers can see the text. I also state the precedence of the two options in its remarks.

A test should run the four flag pairs against years 1, 5 and 12, as that covers every branch after the range check and the overlap at year 1. It should also check that year 2 with the traditional option on is ordinary digits, that 0 and -1 throw, and that changing ShowTraditionalFirstYear on an existing instance changes the next answer, since the method reads the current flags each time. Running one case under a different thread culture would pin the invariant formatting.

@@ -3,6 +3,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.ComponentModel.Design.Serialization;
+	using System.Globalization;
 	using GrapeCity.Win.Spread.InputMan.CellType.Design;
     using GrapeCity.Win.Spread.InputMan.CellType;
 
@@ -11,12 +12,27 @@
 	/// The DateEraDisplayField type supports the InputMan infrastracture and
 	/// is not intended to be used directly from your code.
 	/// </summary>
+	/// <remarks>
+	/// Besides configuring the fields that edit and paint the year, the settings can be asked
+	/// for the text of a given era year through <see cref="GetYearText" />.
+	/// </remarks>
 	[Serializable]
 	public class DateEraYearDisplayFieldInfo : DateInputDisplayFieldInfo
 	{
+		/// <summary>
+		/// The number of the first year of every era.
+		/// </summary>
+		private const int FirstEraYear = 1;
+		/// <summary>
+		/// The character that is traditionally written instead of the number of the first year.
+		/// </summary>
+		private const string TraditionalFirstYearText = "\u5143";
+		private const string LeadingZeroFormat = "00";
+		private const string PlainFormat = "0";
+
 		private bool _showLeadingZero;
 		/// <summary>
-		/// Only consulted by the editor and painter fields; this class just stores and forwards it.
+		/// Forwarded to the editor and painter fields, and consulted here by GetYearText.
 		/// </summary>
 		private bool _showTraditionalFirstYear;
 
@@ -44,10 +60,13 @@
 		/// </summary>
 		/// <param name="showLeadingZero">true to show leading zero; otherwise, false.</param>
 		/// <param name="showTraditionalFirstYear">
-		/// true to show first year specially; otherwise, false.
+		/// true to show the first year of an era as the traditional character instead of
+		/// its number; otherwise, false.
 		/// </param>
 		/// <remarks>
 		/// This overload for this field is specific for Japanese Era system year calculation rule.
+		/// When both values are true, <see cref="GetYearText" /> returns the traditional character
+		/// for the first year, without a leading zero.
 		/// </remarks>
 		public DateEraYearDisplayFieldInfo(bool showLeadingZero, bool showTraditionalFirstYear)
 		{
@@ -74,6 +93,34 @@
 		}
 
 		/// <summary>
+		/// Gets the text that the current settings give for the specified year of an era.
+		/// </summary>
+		/// <param name="eraYear">The year within its era, starting at 1.</param>
+		/// <returns>
+		/// The traditional character for the first year if <see cref="ShowTraditionalFirstYear" />
+		/// is true; otherwise, the year in digits, at least two of them if
+		/// <see cref="ShowLeadingZero" /> is true.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="eraYear" /> is less than 1.
+		/// </exception>
+		public string GetYearText(int eraYear)
+		{
+			if (eraYear < FirstEraYear)
+			{
+				throw new ArgumentOutOfRangeException("eraYear");
+			}
+
+			if (IsTraditionalFirstYear(eraYear))
+			{
+				return TraditionalFirstYearText;
+			}
+
+			string format = _showLeadingZero ? LeadingZeroFormat : PlainFormat;
+			return eraYear.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Both flags are overwritten on every call, so a reused field never keeps an earlier
 		/// cell's setting.
 		/// </summary>
@@ -95,5 +142,14 @@
 		{
 			return new DateEraYearDisplayField();
 		}
+
+		/// <summary>
+		/// Tells whether the year is written as the traditional character, which takes
+		/// precedence over the leading zero.
+		/// </summary>
+		private bool IsTraditionalFirstYear(int eraYear)
+		{
+			return _showTraditionalFirstYear && eraYear == FirstEraYear;
+		}
 	}
 }
